The sales summary by store report spells out its whole build sequence separately for the on-screen version and for the version that returns the rows. Any change to the loading or processing steps has to be made twice, and a missed copy would let the two versions disagree. Keep that sequence in one place for both, with the rows, the form, the empty-report handling and the traced processing time unchanged.

CreateReport does two jobs today. It builds the report: ConfigureBindingSources, then LoadReceiptDetail, LoadInvStoreQty and LoadReceivingDetail, then a start time, ProcessData and a TraceFns line with the duration. Then it presents the result, passing mReportData to ShowForm when Count is above 0 and taking the else branch otherwise. CreateReportBackground describes itself as mirroring CreateReport but returning mReportData instead of showing it. So the build half exists twice, and only a comment keeps the copies together. The order matters too, since the lists have to be created before they are filled, and filled before they are merged.

The background method already is the build half with a return value, so the smallest honest fix is for CreateReport to call it and keep only the presentation. I could extract a third private method that both call, but the background method would then be little more than that call and a return. Its name sounds slightly odd when called from the on-screen path, yet it describes running without UI, which is exactly the part I want to share. Calling the other way round is not possible, because CreateReport opens a form.

The detail to watch is which list gets shown. The existing comment says mReportData is the sorted copy after ProcessData when there is more than one row, so a reference taken before processing could be the wrong object. Using the list that CreateReportBackground returns avoids that, and CreateReport no longer has to rely on the field having been filled beforehand. The duration also has to be traced once per run, so CreateReport must drop its own timer and trace along with the load calls; keeping either would repeat work or output.

Take a run that yields three rows. Under the present lines CreateReport builds them itself, sees Count 3 and calls ShowForm with mReportData, mStartDate and mEndDate. Under the new lines CreateReportBackground returns the same three rows in vReportData, Count is again 3, and ShowForm gets that list with the same two dates. With no rows, Count is 0 both ways and the else branch runs as before. The difference shows only in later maintenance: a fourth load step added to CreateReport alone would today leave the background result without it, whereas afterwards there is only one sequence to extend.

The comments have to follow the code. The notes on ordering and on what the timer covers belong with the method that now owns the sequence, and "Mirrors CreateReport" stops being true. The report list screen calls RunReport with false for the second argument, and that call needs no change because only private methods are involved. A test should pin down that RunReportBackground returns the expected rows in order, including an empty list for an empty range. The on-screen path probably needs a manual check that the form opens with those rows and that one duration line is traced.

@@ -211,28 +211,16 @@
         }
 
         /// <summary>
-        /// The order matters: lists are created, then filled, then merged. The timer starts after
-        /// loading, so the traced time covers ProcessData only.
+        /// Shows the rows built by CreateReportBackground in the report form, or a message box
+        /// when there are none.
         /// </summary>
         private void CreateReport()
         {
-            // creates objects for the table data
-            ConfigureBindingSources();
-            LoadReceiptDetail();
-            LoadInvStoreQty();
-            LoadReceivingDetail();
-
-            DateTime vStartTime = DateTime.Now;
-
-            // loads the summary report data objects 
-            ProcessData();
-
-            // With a literal true condition, the duration is written on every run.
-            TraceFns.WriteLineIf(true, "Total Processing Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(vStartTime)));
-
-            if (mReportData.Count > 0)
-            {
-                Reports.xSalesSummaryByStore.ShowForm(mReportData, mStartDate, mEndDate);
+            List<cSalesSummaryByStoreData> vReportData = CreateReportBackground();
+
+            if (vReportData.Count > 0)
+            {
+                Reports.xSalesSummaryByStore.ShowForm(vReportData, mStartDate, mEndDate);
             }
             else
             {
@@ -241,8 +229,10 @@
         }
 
         /// <summary>
-        /// Mirrors CreateReport but returns mReportData instead of showing it; after ProcessData
-        /// this is the sorted copy when more than one row exists.
+        /// Builds the rows for both entry points, without any UI. The order matters: lists are
+        /// created, then filled, then merged. The timer starts after loading, so the traced time
+        /// covers ProcessData only; it is written on every run. The mReportData returned after
+        /// ProcessData is the sorted copy when more than one row exists.
         /// </summary>
         private List<cSalesSummaryByStoreData> CreateReportBackground()
         {
